In a bar plot's cluster groups, an entry that gives only a value field, without a detail key, is ignored for every series split by a detail. Users must repeat the entry for each detail value, including values they cannot know in advance. Such an entry should supply cluster and width to all detail series of its field, while entries naming a specific detail key still win.

A group entry currently reaches a series in one of two ways. Either the series has a detail value whose key equals the group's KeyItem, or the series has no detail value and KeyItem is null. That leaves a hole: a group with a matching valueField and a null KeyItem is passed over as soon as the series carries a detail value. GetClusterName then ends with the empty string, the shared default bucket, and __getClusterWidth ends with null. The configuration looks sensible to the person writing it, yet it has no effect, and the only remedy is one entry per detail value.

I want the entry without a key to act as a fallback for its field. Simply relaxing the second condition so that it ignores the detail value would be shorter, but it would make the outcome depend on list order: a general entry placed first would hide a specific one placed after it. So I remember the first general entry and let the loop carry on, and a keyed match found later still decides. The lookups for name and width have to follow the same rule, otherwise a series could sit in one group's cluster with another group's width.

Take a series on the field Sales with the detail key East, and a single group with valueField Sales, no KeyItem, cluster A and width 0.5. Under the present lines the name is the empty string and the width is null; under the new ones they are A and 0.5. If a second group names East with cluster B and width 0.3, the result is B and 0.3 both before and after, whichever of the two entries comes first.

The delicate case is a keyed group that leaves its cluster or width unset. It is still the match, so its missing cluster must give the empty string and its missing width must give null, without borrowing from the general entry. The name lookup gets this right because the keyed branch overwrites clusterName, even with null, before it breaks; the width lookup returns straight away. Among several general entries for one field the first wins, even if its own cluster or width is unset, and that is why I track the group itself and not whether a value was found. A series without a detail value still takes the existing branch and never reaches the fallback.

Charts that already contain such an entry will be laid out differently, which is the purpose of the change. Bar indexes and widths derived from the cluster probably shift with it. I also assume that _isDataEqualsConfigData does not treat a null KeyItem as equal to a real key, which still has to be checked. Tests should pin the general entry alone, both orders of general and keyed entries, a keyed entry with no cluster or width, two general entries, and a series with no detail value, asserting name and width together.

@@ -270,12 +270,15 @@
         /// Finds the configured group for a series. The group's valueField must equal the
         /// identifier of the series' Y value definition. In addition, either the series has a
         /// detail value whose key equals the group's KeyItem, or it has no detail value and the
-        /// group's KeyItem is null. The first group that matches decides the name. If no group
-        /// matches, or the group has no cluster name, the result is the empty string, which is the
-        /// shared default bucket.
+        /// group's KeyItem is null. The first group that matches this way decides the name. A
+        /// series with a detail value that no group names by key takes the first group that has
+        /// the same valueField and no KeyItem. If there is no such group either, or the chosen
+        /// group has no cluster name, the result is the empty string, which is the shared default
+        /// bucket.
         /// </summary>
         private string GetClusterName(SeriesData seriesData) {
             string clusterName = null ;
+            IClusterBar fieldGroup = null ;
             PlotBarOption plotOption = _plotBarOption ( ) ;
             System.Collections.Generic.List < IClusterBar > groups = plotOption != null ? plotOption.groups : null ;
             if (groups != null && groups.Count > 0) {
@@ -291,6 +294,13 @@
                                 clusterName = group.cluster ;
                                 break ;
                             }
+                            // Only a series with a detail value gets here with a matching group
+                            // that has no KeyItem. Its name is kept as a fallback, and a later
+                            // group that names the detail key still replaces it.
+                            if (fieldGroup == null && identifier == group.valueField && group.KeyItem == (ChartValue) null) {
+                                fieldGroup = group ;
+                                clusterName = group.cluster ;
+                            }
                         }
                     }
                 }
@@ -311,6 +321,7 @@
             }
             if (seriesData._getCartesianGroupData ( )._yValueDefinition ( ) != null) {
                 string identifier = seriesData._getCartesianGroupData ( )._yValueDefinition ( )._getIdentifier ( ) ;
+                IClusterBar fieldGroup = null ;
                 foreach (var group in groups) {
                     if (group != null) {
                         if (identifier == group.valueField && seriesData._detailValue ( ) != null && ChartStyleConverter._isDataEqualsConfigData ( seriesData._detailValue ( )._key ( ) , group.KeyItem )) {
@@ -319,7 +330,15 @@
                         if (identifier == group.valueField && seriesData._detailValue ( ) == null && group.KeyItem == (ChartValue) null) {
                             return group.width ;
                         }
-                    }
+                        // Same fallback as in GetClusterName, so the name and the width of a
+                        // series always come from the same group.
+                        if (fieldGroup == null && identifier == group.valueField && group.KeyItem == (ChartValue) null) {
+                            fieldGroup = group ;
+                        }
+                    }
+                }
+                if (fieldGroup != null) {
+                    return fieldGroup.width ;
                 }
             }
             return default(System.Nullable<double>) ;
